Bug zaps and chemical storage explosions show their own particle effect only when they hit debris. Against a ship's hull or shield they fall back to the generic shot impact, so the same weapon looks like two different ones depending on its target. Both should show their own effect on hull, shield and debris alike. All other shot types should keep their present hit effects.

The cases for BugZap and ChemicalStorageExplosion each attach one list of their own, the debris one, from the pattern that carries their name. After the switch the constructor attaches the defaults. The debris default is guarded: ShotHitDebris is used only when OnHitDebrisParticles is still null. The hull and shield defaults have no such guard, so ShotHitShip and ShotHitShield are assigned to every type that reaches this point. There are therefore two causes: the two cases never ask for their own hull and shield effects, and if they did, the later assignments would overwrite them.

The debris list already shows the way to solve this, so I extend the same rule to the other two: a case may set a list, and the default only fills in what is still null. Moving the defaults ahead of the switch would also let a case win, but it would reorder the setup for every type and leave the debris check pointless. Testing for the two types after the switch would scatter per-type settings that belong in their cases. With the null checks in place, each case simply makes the two extra calls beside the debris call it already has.

For BugZap the present lines end with the ShotHitShip list for hull, the ShotHitShield list for shield and the BugZap list for debris. With the new lines all three fields hold the BugZap list. ChemicalStorageExplosion goes the same way with its own pattern. A type whose case sets no list arrives after the switch with all three fields null, so every check passes and it gets ShotHitShip, ShotHitShield and ShotHitDebris exactly as it does now.

A pattern without an entry needs care. The comment in the BugZap case says that the list then stays null and the default applies, and the new checks give hull and shield the same fallback. That matters because the shot code loops over the hull list by its Count, so a type should not lose the generic effect just because its own pattern is missing. The three fields of one type will probably refer to the same list object, since they come from the same pattern. That is fine as long as callers only read the lists, which the shot code appears to do. Preloading still runs after all the lists are attached, so it covers the new choices too; at worst it visits the same profiles more than once, which should be harmless.

The comment describing hull and shield as unconditional becomes false, so it has to change along with the code. A test should pin down that BugZap and ChemicalStorageExplosion expose their own pattern's profiles in all three fields, that an ordinary type still gets the three generic lists, and that a missing BugZap pattern falls back to the generic ones. How the two effects look against a ship still has to be checked in the game, because they have probably only been seen on debris so far.

@@ -200,9 +200,11 @@
 		        Res = SpriteDict.d256;
 		        NumAnimationFrames = 32;
 		        HalfSizeAsWorldUnits = 40;
-		        // Setting the debris list here makes the null check after the switch skip the
-		        // ShotHitDebris default. If the pattern has no entry, the list stays null and the
-		        // default applies instead.
+		        // Setting the hit lists here makes the null checks after the switch skip the
+		        // generic ShotHit defaults, so the zap looks the same on every target. If the
+		        // pattern has no entry, the lists stay null and the defaults apply instead.
+		        AddOnHitHullParticleListsFromParticlePattern(ParticlePattern.BugZap);
+		        AddOnHitShieldParticleListsFromParticlePattern(ParticlePattern.BugZap);
 		        AddOnHitDebrisParticleListsFromParticlePattern(ParticlePattern.BugZap);
 		        break;
 		case ShotType.ChemicalStorageExplosion:
@@ -210,6 +212,9 @@
 		        Res = SpriteDict.d256;
 		        NumAnimationFrames = 32;
 		        HalfSizeAsWorldUnits = 40;
+		        // As with BugZap, the explosion brings its own effect for every target.
+		        AddOnHitHullParticleListsFromParticlePattern(ParticlePattern.ChemicalStorageExplosion);
+		        AddOnHitShieldParticleListsFromParticlePattern(ParticlePattern.ChemicalStorageExplosion);
 		        AddOnHitDebrisParticleListsFromParticlePattern(ParticlePattern.ChemicalStorageExplosion);
 		        break;
         // This throws for an enum member added without a case. Because HasInitialized is already
@@ -229,12 +234,12 @@
             else
                 SingleImage = Game.Instance.LoadImage( "Shots/" + fileName, 32, CompressionType.None, this.UsesInstaFireAnimation ? TextureWrapMode.Repeat : TextureWrapMode.Clamp, true );
 
-            // These defaults run after the switch; ShotHitDebris is used only when a case set no
-            // debris list of its own.
-            AddOnHitHullParticleListsFromParticlePattern(ParticlePattern.ShotHitShip);
-            // Unlike the debris list, the hull and shield lists are assigned without a check, so a
-            // switch case that set either would be overwritten here.
-            AddOnHitShieldParticleListsFromParticlePattern(ParticlePattern.ShotHitShield);
+            // These defaults run after the switch. Each one is used only when the case set no list
+            // of its own for that target, so a type can override any of the three separately.
+            if ( this.OnHitHullParticles == null )
+                AddOnHitHullParticleListsFromParticlePattern(ParticlePattern.ShotHitShip);
+            if ( this.OnHitShieldParticles == null )
+                AddOnHitShieldParticleListsFromParticlePattern(ParticlePattern.ShotHitShield);
             if ( this.OnHitDebrisParticles == null )
                 AddOnHitDebrisParticleListsFromParticlePattern(ParticlePattern.ShotHitDebris);
             // This runs last so that the particle lists just attached are preloaded along with the
